Picking a sound for a grid cell can flag the row as edited when nothing has changed. If a terminal has an empty sound number or no custom value stored, confirming the same choice still colours the cell, sets the row's edit mark and raises the global edit flag, so users are treated as having unsaved changes. An empty value and "0" should count as the same thing on both the stored and the chosen side. Marking a sound cell should also work on a grid without an EDIT_ROW column, as it already does for ordinary cells.

The sound check compares a pair of values: a number in column intCol and a custom value in the column after it. The old pair comes from TDataList and the new pair arrives as strNewNo and strNewCustom. Before comparing, the present code turns an empty new number or an empty new custom value into "0". It does nothing of the kind to the old pair, and the comment above those lines says so. The two sides are therefore compared under different rules.

That asymmetry is the cause of the false edits. The old custom value starts as string.Empty and is only filled when TerminalData has an entry for the next column. When there is no entry it stays empty, while the new custom value can never be empty by the time the comparison runs. The two can never be equal in that state, so every confirmation counts as a change, whatever the user picked.

Take a stored number "3" with no custom entry, and a user who confirms sound "3" with an empty custom value. Under the present lines the old pair is "3" and "", and the new pair becomes "3" and "0". The second half of the condition is true, so the cell takes the editing colour, EDIT_ROW is set and g_EditFlag goes up. With the same rule on both sides, the old pair also becomes "3" and "0", the condition is false, and nothing is touched.

A real change has to keep working. With the same stored state and a new number "5" with an empty custom value, the present lines compare "3" with "5" and mark the cell. The new lines compare the same two numbers and mark it as well. A stored "3" and "0" against a new "3" and "" is equal today and stays equal, because "0" passes through the rule unchanged.

The alternative is to stop converting the new values and compare the raw strings. That would settle empty against empty, but it would break the case that works now, where a stored "0" meets an empty new value. The existing code has already decided that empty means "0"; the mistake is only that the decision covers one side. So I keep that meaning and extend it to the stored values rather than choosing a new one.

I want the rule in one small private helper, NormalizeSoundValue, instead of four copies of the same if statement. The fault is exactly that one pair was converted and the other forgotten, and a single named rule makes such an omission easier to spot. It returns "0" for null or empty and the value itself otherwise. It does no trimming and no numeric parsing, so "03" and "3" remain different, as they are now.

The debug log is written before the conversion, and I leave that order alone. It prints the old and new pairs as they were read and received, which is more useful when someone needs to know whether a value was really empty or really "0". Converting earlier, at the point where the old values are read, would hide that difference from the log for no gain.

The second weakness sits in the same branch. When a sound pair differs, the code writes EDIT_ROW without asking whether the grid has such a column. CellEditable asks first, through Cols.Contains, and skips both the row mark and g_EditFlag when the column is absent. On a grid without the column, the sound path probably fails inside SetData after it has already coloured the cell, which leaves a half-finished result behind.

Copying the Cols.Contains test into the sound method would be enough, but it would leave two versions of the same marking step to drift apart again. I would rather move the colour, the column check and the two flags into a private MarkCellEdited and call it from both places. CellEditable keeps its own condition and its own handling of BI_NODE_NO, and the moved statements run in the same order, so its results do not change. Both helpers are private, so no signature that other code depends on is altered.

What a caller can notice is limited to two things. A sound cell whose stored and chosen values differ only by empty against "0" is no longer marked, and that includes a user who deliberately picks "0" where nothing is stored. I accept that, because the code already treats those as the same choice in the other direction. And on a grid with no EDIT_ROW column, a changed sound cell gets its colour but does not raise g_EditFlag, which matches how ordinary cells behave there.

Some neighbouring behaviour I leave as it is on purpose. A cell that already carries the editing colour is not repainted when the user goes back to the stored value, since nothing in this method clears marks. The method also still expects a column after intCol, because the custom value lives there. The dialog code that passes in the chosen sound and message hands over both values as they come, so the comparison is the right place to settle what empty means.

A test should pin down the pairs rather than the helper. With no custom entry and a stored "3", confirming "3" with an empty custom value must leave the colour, EDIT_ROW and g_EditFlag alone, and so must an empty stored number against an empty new one. Changing "3" to "5", or an empty custom value to "2", must set all three. On a grid without EDIT_ROW, a changed pair must colour the cell and return normally with g_EditFlag untouched. One check of CellEditable with and without that column guards the shared marking step. The comments that describe the one-sided rule have to be rewritten too, since they would otherwise be false.

@@ -878,6 +878,24 @@
         }
 
         /// <summary>
+        /// セルを編集中色にして編集フラグを立てる
+        /// </summary>
+        /// <param name="intRow"></param>
+        /// <param name="intCol"></param>
+        private void MarkCellEdited(int intRow, int intCol)
+        {
+            GetCellRange(intRow, intCol).StyleNew.BackColor = SSConst.m_ColorEditing;  // 編集中色
+
+            // The row flag and the global g_EditFlag are set only when the grid has an EDIT_ROW
+            // column.
+            if (Cols.Contains("EDIT_ROW") == true)
+            {
+                SetData(intRow, "EDIT_ROW", true);
+                SSCommon.g_EditFlag = true;
+            }
+        }
+
+        /// <summary>
         /// 値変更時の色をつける
         /// </summary>
         public void CellEditable(int intRow, int intCol, string strNew = null)
@@ -889,15 +907,7 @@
             {
                 if (SSCommon.TryParseString(GetData(intRow, intCol)).Equals(strNew) == false || strNew.Equals(SSConst.SET_CONTROL_CHECKBOX))
                 {
-                    GetCellRange(intRow, intCol).StyleNew.BackColor = SSConst.m_ColorEditing;  // 編集中色
-
-                    // The row flag and the global g_EditFlag are set only when the grid has an
-                    // EDIT_ROW column.
-                    if (Cols.Contains("EDIT_ROW") == true)
-                    {
-                        SetData(intRow, "EDIT_ROW", true);
-                        SSCommon.g_EditFlag = true;
-                    }
+                    MarkCellEdited(intRow, intCol);
                 }
 
                 // This check sits outside the comparison, so any call on the BI_NODE_NO column
@@ -921,7 +931,8 @@
             {
                 // Handles a pair of cells: a number in column intCol and a custom value in the
                 // next column, with old values for both read from TDataList. If TerminalData has
-                // no entry for the next column, the old custom value stays empty.
+                // no entry for the next column, the old custom value stays empty here and in the
+                // log, and counts as "0" in the comparison below.
                 string strOldNo = SSCommon.TDataListRead(TDataList, Cols[intCol].Name);
                 string strOldCustom = string.Empty;
                 if (TDataList.TerminalData.ContainsKey(Cols[intCol + 1].Name) == true)
@@ -930,24 +941,18 @@
                 SSCommon.WriteLog("Debug::" + this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + "::" + "intRow:strKeyName=[" + intRow + 
                                   ":" + Cols[intCol].Name + "] strOld→strNew=[" + strOldNo + ":" + strOldCustom + "→" + strNewNo + ":" + strNewCustom + "]");
 
-                // Empty new values become "0" before comparing, but old values are not normalised.
-                // For example, old "3"/"0" against new "3"/"" compares equal, and nothing is
-                // marked.
-                if (String.IsNullOrEmpty(strNewNo) == true)
-                    strNewNo = "0";
-
-                if (String.IsNullOrEmpty(strNewCustom) == true)
-                    strNewCustom = "0";
+                // Old and new values go through the same rule before comparing, so an empty value
+                // and "0" are the same on either side. For example, old "3"/"" against new "3"/""
+                // or "3"/"0" compares equal, and nothing is marked.
+                strOldNo = NormalizeSoundValue(strOldNo);
+                strOldCustom = NormalizeSoundValue(strOldCustom);
+                strNewNo = NormalizeSoundValue(strNewNo);
+                strNewCustom = NormalizeSoundValue(strNewCustom);
 
                 // 異なる値を入力するまで繰り返し行われるためマップ則に対応
                 if (strOldNo.Equals(strNewNo) == false || strOldCustom.Equals(strNewCustom) == false)
                 {
-                    GetCellRange(intRow, intCol).StyleNew.BackColor = SSConst.m_ColorEditing;  // 編集色
-
-                    // Unlike CellEditable, EDIT_ROW is written here without checking that the
-                    // column exists.
-                    SetData(intRow, "EDIT_ROW", true);
-                    SSCommon.g_EditFlag = true;
+                    MarkCellEdited(intRow, intCol);
                 }
             }
             catch (Exception ex)
@@ -955,6 +960,20 @@
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 音源の比較用に空の値を"0"に揃える
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static string NormalizeSoundValue(string strValue)
+        {
+            // Only null and empty are replaced; any other text is compared exactly as it stands.
+            if (String.IsNullOrEmpty(strValue) == true)
+                return "0";
+
+            return strValue;
         }
 
         /// <summary>
